The 規定値 dialog edits one name without showing any of the others registered for the same field. Someone adding or renaming an item can save a name the field already has, with nothing to warn them, and is left with two entries that only a number tells apart. The dialog should list the field's registered names and numbers and point out a clash while the name is being typed. OK should ask before adding or renaming to a name another item holds, with "no" as the default. Deleting should ask nothing new. A taller window is acceptable.

The dialog works on a single row. Load clears the window, shows the table and field, and then deals with the mode. The boxes that ClearWindow empties are the field name, item name, table name and item number, and nothing else on the form tells the user what the field already contains. Someone naming an item has to remember the other names, or cancel and look them up.

OK does not help either. The only refusal ahead of the write is the one that says 名称を空欄にはできません. Once that is passed, UpdateData runs and the dialog closes with DialogResult.OK. Whether the same name is already registered under another number is never asked, although the table that could answer is the one this form reads and writes.

Take a field with item 1 東京 and item 2 大阪, opened in add mode. GetNextItemNo returns the maximum plus one, so the number is 3. If the user types 大阪 and presses OK, the present handler sees a non-empty name and goes straight to UpdateData, so the field ends up with 大阪 as both 2 and 3. Anything that presents these items by name then probably offers two choices that look the same.

With the change, the same user sees both existing rows as soon as the dialog opens. When the text becomes 大阪, row 2 takes a different background and a red line under the name box reads 同じ名称が登録されています（No.2）. Pressing OK brings up a question naming No.2, with the No button as the default. Answering no leaves the dialog open with the text intact; answering yes lets the write go ahead as it does today. Typing 名古屋 instead marks nothing and asks nothing.

I considered refusing duplicates outright, in the way the empty name is refused. That is too strong here. The existing data may already contain equal names, since nothing in this dialog has prevented them, and a hard refusal would block someone who opens such a row and presses OK without changing it. There may also be a deliberate reason for two numbers under one name. A question that defaults to no stops the accident and leaves the decision with the administrator.

The check on OK goes to the database and does not rely on the list in the window. The list is as old as the moment the dialog opened, and GlobalCon is only this program's connection, so another workstation can probably add a name in the meantime. The query also compares against the name as passed through ClassUtils.Sanitize, which I expect to be the form in which it is stored. The live marking compares the raw text, so it is only a hint. If the two disagree, the answer on OK is the one that counts.

When the check does find a clash, I reload the list before asking. Otherwise the question could name a number the window does not show, which would be confusing precisely when another person has just saved an entry. The reload marks the list again and scrolls to the first row with the same name, provided the typed text matches the stored one.

The row being edited must not count as a clash with itself. In change mode, opening item 2 大阪 and pressing OK unchanged finds only item 2, which is skipped, so no question appears. Add mode is the trap: the number held there is only a proposal until the write. If someone else has saved 大阪 as item 3 while this dialog also proposes 3, skipping by number alone would hide the very clash I am looking for. So IsOwnItem answers false for every row in add mode.

Delete mode needs separate thought. A question about duplicate names makes no sense when the row is about to go, so only add and change ask. The list and the marking still appear there, and they are useful: someone clearing up a pair of equal names can see that the other one exists and what its number is. The row about to be deleted has its own background, so it is not mistaken for its twin.

The place in Load matters a little. I fill the list right after SetTableField, before the branches on the mode. The number needed to recognise the edited row is already set by the caller in change and delete mode, and add mode does not use it. When the current name is then put into the text box, TextChanged fires and the marking runs over a list that is already filled. If the name turns out empty, no event fires, but the marking done while filling is right for an empty name, because an empty text never matches anything.

All queries share GlobalCon, and Npgsql allows only one open reader per connection. Both new readers therefore sit in using blocks, and neither method issues another command while its reader is open. In ConfirmSameName the lookup has finished before ShowItems starts its own query. A null item_name is turned into an empty string by Convert.ToString, so such a row is listed with a blank name and is never marked.

The layout has to make room. The buttons sit at a height of 147 in a client area 190 high, directly under the name box, so I move both to 355 and make the area 398 high, which keeps the same margin beneath them. The width stays at 623. The list goes between the name box and the buttons with the warning line above it, and its tab index is higher than the one on the name box, so it does not compete for the first focus.

Nothing changes for the code that opens the dialog. FormMain creates it in a using statement and sets Mode, Table_no, Field_no and Item_no, and those properties keep their meaning. The comparison is exact, so a trailing space or a full-width variant still counts as a different name. I leave that alone, since deciding which spellings are equal is a separate question. Nor are the check and the write one atomic step: a name saved by someone else between the two still gets through, which is acceptable for a warning.

A test should seed a field with 1 東京 and 2 大阪 and pin down four cases. Adding 大阪 and answering no must leave two rows and an open dialog, while answering yes must store it as item 3. Changing item 2 without touching its name must save without a question, and changing item 1 to 大阪 must ask and name No.2. Deleting item 2 must never ask. A further case worth having is a second 大阪 inserted as item 3 after the add dialog has opened, because that covers both the fresh lookup and the rule that a proposed number is not the dialog's own row.

@@ -3,8 +3,10 @@
  * three modes: change, add or delete. The caller sets Mode, Table_no, Field_no and Item_no through
  * write-only properties before showing the form, because Load reads them at once. Load fills the
  * read-only key boxes, relabels the OK button for the mode, and either reads the current name or
- * computes the next item number. OK refuses an empty name, then UpdateData runs the matching
- * insert, update or delete on the shared GlobalCon connection before closing the dialog.
+ * computes the next item number. Load also lists every name registered for the field, and rows
+ * equal to the typed name are marked. OK refuses an empty name and asks before saving a name that
+ * another item of the field already has, then UpdateData runs the matching insert, update or
+ * delete on the shared GlobalCon connection before closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
     /// designer text and loads no name.
     /// </summary>
     private string FMode="";
+    /// <summary>
+    /// 一覧で編集対象の行に付ける背景色
+    /// </summary>
+    private static readonly System.Drawing.Color OwnItemColor = System.Drawing.Color.LightYellow;
+    /// <summary>
+    /// 一覧で入力中の名称と同じ名称の行に付ける背景色
+    /// </summary>
+    private static readonly System.Drawing.Color SameNameColor = System.Drawing.Color.MistyRose;
     #endregion
     #region コントロール
     private System.ComponentModel.IContainer components = null;
@@ -43,6 +53,11 @@
     private TextBox textBoxFieldName;
     private TextBox textBoxItemNo;
     private TextBox textBoxItemName;
+    private Label label5;
+    private Label labelSameName;
+    private ListView listViewItems;
+    private ColumnHeader columnHeaderNo;
+    private ColumnHeader columnHeaderName;
     #endregion
     #region プロパティ
     /// <summary>
@@ -96,6 +111,8 @@
         this.textBoxItemName.Text = "";
         this.textBoxTableName.Text = "";
         this.textBoxItemNo.Text = "";
+        this.labelSameName.Text = "";
+        this.listViewItems.Items.Clear();
     }
     /// <summary>
     /// 表と項目の値を設定
@@ -148,6 +165,151 @@
         return (max == null || max is DBNull) ? 1 : Convert.ToInt32(max)+1;
 
     }
+    /// <summary>
+    /// 表番号と項目番号のパラメータを追加
+    /// </summary>
+    /// <param name="cmd"></param>
+    private void AddFieldParameters(NpgsqlCommand cmd)
+    {
+        // 項目追加
+        cmd.Parameters.Add(new NpgsqlParameter("table_no", NpgsqlDbType.Integer));
+        cmd.Parameters.Add(new NpgsqlParameter("field_no", NpgsqlDbType.Integer));
+        // 値の設定
+        cmd.Parameters["table_no"].Value = this.FTable_no;
+        cmd.Parameters["field_no"].Value = this.FField_no;
+    }
+    /// <summary>
+    /// 編集対象の規定値かどうか
+    /// In add mode the number is only a proposal, and another entry may have been saved under it
+    /// since, so no registered row counts as the edited one there.
+    /// </summary>
+    /// <param name="no"></param>
+    /// <returns></returns>
+    private bool IsOwnItem(int no)
+    {
+        return this.FMode != "add" && no == this.FItem_no;
+    }
+    /// <summary>
+    /// 同じ項目に登録済みの規定値を一覧に表示
+    /// </summary>
+    private void ShowItems()
+    {
+        // SQL 作成
+        var cmd = new NpgsqlCommand("select item_no, item_name from meisyou_master where table_no = :table_no and field_no = :field_no order by item_no", GlobalCon);
+        AddFieldParameters(cmd);
+
+        this.listViewItems.BeginUpdate();
+        try
+        {
+            this.listViewItems.Items.Clear();
+            // The connection is shared and serves one reader at a time, so the reader is closed
+            // before anything else runs.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int no = Convert.ToInt32(reader["item_no"]);
+                    var item = new ListViewItem(no.ToString());
+                    item.SubItems.Add(Convert.ToString(reader["item_name"]));
+                    item.Tag = no;
+                    this.listViewItems.Items.Add(item);
+                }
+            }
+        }
+        finally
+        {
+            this.listViewItems.EndUpdate();
+        }
+
+        // 編集対象の行が見える位置までスクロール
+        foreach (ListViewItem item in this.listViewItems.Items)
+        {
+            if (IsOwnItem((int)item.Tag))
+            {
+                item.EnsureVisible();
+            }
+        }
+        // 同じ名称の行に印を付ける
+        MarkSameName();
+    }
+    /// <summary>
+    /// 入力中の名称と同じ名称の行に印を付ける
+    /// The text is compared as typed with the rows already listed, so this is only a hint; OK asks
+    /// the database again.
+    /// </summary>
+    private void MarkSameName()
+    {
+        string name = this.textBoxItemName.Text;
+        string sameNo = "";
+        foreach (ListViewItem item in this.listViewItems.Items)
+        {
+            int no = (int)item.Tag;
+            if (IsOwnItem(no))
+            {
+                item.BackColor = OwnItemColor;
+            }
+            else if (name != "" && item.SubItems[1].Text == name)
+            {
+                item.BackColor = SameNameColor;
+                // 最初に見つかった行を表示
+                if (sameNo == "")
+                {
+                    item.EnsureVisible();
+                }
+                sameNo += (sameNo == "" ? "" : ", ") + no.ToString();
+            }
+            else
+            {
+                item.BackColor = this.listViewItems.BackColor;
+            }
+        }
+        this.labelSameName.Text = (sameNo == "") ? "" : "同じ名称が登録されています（No." + sameNo + "）";
+    }
+    /// <summary>
+    /// 同じ名称で登録済みの規定値番号をマスタから取得
+    /// </summary>
+    /// <returns>カンマ区切りの規定値番号。無い場合は空欄</returns>
+    private string GetSameNameItemNo()
+    {
+        // SQL 作成
+        var cmd = new NpgsqlCommand("select item_no from meisyou_master where table_no = :table_no and field_no = :field_no and item_name = :item_name order by item_no", GlobalCon);
+        AddFieldParameters(cmd);
+        // Sanitized in the same way as the name that is written, so stored names compare equal.
+        cmd.Parameters.Add(new NpgsqlParameter("item_name", NpgsqlDbType.Text));
+        cmd.Parameters["item_name"].Value = ClassUtils.Sanitize(this.textBoxItemName.Text);
+
+        string sameNo = "";
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                int no = Convert.ToInt32(reader["item_no"]);
+                // 編集対象自身は除く
+                if (!IsOwnItem(no))
+                {
+                    sameNo += (sameNo == "" ? "" : ", ") + no.ToString();
+                }
+            }
+        }
+        return sameNo;
+    }
+    /// <summary>
+    /// 同じ名称が登録済みの場合に、登録してよいか確認する
+    /// </summary>
+    /// <returns>登録してよい場合は true</returns>
+    private bool ConfirmSameName()
+    {
+        string sameNo = GetSameNameItemNo();
+        if (sameNo == "")
+        {
+            return true;
+        }
+        // The entry may have been saved after this form was loaded, so the list is read again to
+        // show the row that the question is about.
+        ShowItems();
+        return MessageBox.Show("同じ名称が No." + sameNo + " に登録されています。\nこのまま登録しますか？", "確認",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
 
     #endregion
 
@@ -157,6 +319,8 @@
         ClearWindow();
         // 表名と項目名を表示
         SetTableField();
+        // 登録済みの規定値を一覧に表示
+        ShowItems();
         // 規定値名称を修正する場合
         if (this.FMode == "change")
         {
@@ -233,10 +397,21 @@
             MessageBox.Show("名称を空欄にはできません");
             return;
         }
+        // 同じ名称が登録済みの場合は確認（削除時は不要）
+        if ((this.FMode == "add" || this.FMode == "change") && !ConfirmSameName())
+        {
+            return;
+        }
         // マスタ書込み
         UpdateData();
         // ウインドウを閉じる
         this.DialogResult = DialogResult.OK;
+    }
+
+    // 名称の入力に合わせて同じ名称の行に印を付ける
+    private void textBoxItemName_TextChanged(object sender, EventArgs e)
+    {
+        MarkSameName();
     }
 
     #region デザイナ
@@ -265,12 +440,17 @@
         this.textBoxFieldName = new TextBox();
         this.textBoxItemNo = new TextBox();
         this.textBoxItemName = new TextBox();
+        this.label5 = new Label();
+        this.labelSameName = new Label();
+        this.listViewItems = new ListView();
+        this.columnHeaderNo = new ColumnHeader();
+        this.columnHeaderName = new ColumnHeader();
         this.SuspendLayout();
         // 
         // buttonCancel
         // 
         this.buttonCancel.DialogResult = DialogResult.Cancel;
-        this.buttonCancel.Location = new System.Drawing.Point(509, 147);
+        this.buttonCancel.Location = new System.Drawing.Point(509, 355);
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.Size = new System.Drawing.Size(102, 31);
         this.buttonCancel.TabIndex = 0;
@@ -279,7 +459,7 @@
         // 
         // buttonOk
         // 
-        this.buttonOk.Location = new System.Drawing.Point(428, 147);
+        this.buttonOk.Location = new System.Drawing.Point(428, 355);
         this.buttonOk.Name = "buttonOk";
         this.buttonOk.Size = new System.Drawing.Size(75, 31);
         this.buttonOk.TabIndex = 1;
@@ -354,6 +534,51 @@
         this.textBoxItemName.Name = "textBoxItemName";
         this.textBoxItemName.Size = new System.Drawing.Size(300, 23);
         this.textBoxItemName.TabIndex = 0;
+        this.textBoxItemName.TextChanged += new EventHandler(this.textBoxItemName_TextChanged);
+        // 
+        // label5
+        // 
+        this.label5.AutoSize = true;
+        this.label5.Location = new System.Drawing.Point(78, 166);
+        this.label5.Name = "label5";
+        this.label5.Size = new System.Drawing.Size(72, 16);
+        this.label5.TabIndex = 2;
+        this.label5.Text = "登録済み";
+        // 
+        // labelSameName
+        // 
+        this.labelSameName.AutoSize = true;
+        this.labelSameName.ForeColor = System.Drawing.Color.Red;
+        this.labelSameName.Location = new System.Drawing.Point(156, 141);
+        this.labelSameName.Name = "labelSameName";
+        this.labelSameName.Size = new System.Drawing.Size(0, 16);
+        this.labelSameName.TabIndex = 2;
+        // 
+        // columnHeaderNo
+        // 
+        this.columnHeaderNo.Text = "No.";
+        this.columnHeaderNo.Width = 60;
+        // 
+        // columnHeaderName
+        // 
+        this.columnHeaderName.Text = "規定値名称";
+        this.columnHeaderName.Width = 345;
+        // 
+        // listViewItems
+        // 
+        this.listViewItems.Columns.AddRange(new ColumnHeader[] {
+        this.columnHeaderNo,
+        this.columnHeaderName});
+        this.listViewItems.FullRowSelect = true;
+        this.listViewItems.GridLines = true;
+        this.listViewItems.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        this.listViewItems.Location = new System.Drawing.Point(156, 163);
+        this.listViewItems.MultiSelect = false;
+        this.listViewItems.Name = "listViewItems";
+        this.listViewItems.Size = new System.Drawing.Size(431, 180);
+        this.listViewItems.TabIndex = 4;
+        this.listViewItems.UseCompatibleStateImageBehavior = false;
+        this.listViewItems.View = View.Details;
         // 
         // FormKiteichiDetail
         // 
@@ -361,7 +586,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.None;
         this.CancelButton = this.buttonCancel;
-        this.ClientSize = new System.Drawing.Size(623, 190);
+        this.ClientSize = new System.Drawing.Size(623, 398);
+        this.Controls.Add(this.listViewItems);
+        this.Controls.Add(this.labelSameName);
+        this.Controls.Add(this.label5);
         this.Controls.Add(this.textBoxItemName);
         this.Controls.Add(this.textBoxItemNo);
         this.Controls.Add(this.textBoxFieldName);
